A damaged building never recovers on its own. Its health changes only when something calls addHealth, so a light hit early in a round counts against it until the end. I want buildings that can slowly repair themselves once they have been left alone for a while. The repair speed, the quiet time before repair begins and the share of the starting health it can reach should be adjustable per building. Repair must never revive a destroyed building or take away extra health. It should be off by default, so existing buildings behave as they do now.

Building keeps its health in one public float that starts at 100f, and addHealth is the method through which the class changes it. That method multiplies its argument by four, adds the result to health, passes the new value to healthManager.updateHealth, and calls explode when health is at or below zero. Nothing in the class acts over time, so a building that has taken damage stays at that value until another caller heals it. A defender who drives an attacker away early gets no credit for it.

The class also has no record of how much health a building began with. The health field is both the configured starting value and the running value, so the starting value is lost at the first hit. Repair needs a ceiling, and a fixed 100 would be wrong for any building configured with another amount. I therefore copy health into startHealth in Awake, where the value set on the prefab is already in place. A spawner that assigns health after creating the building would not move that ceiling, which is acceptable but worth knowing.

The tuning belongs beside size, health and distFromRoad, because those are already plain public fields that are set per building. I add repairPerSecond, repairDelay and repairLimit. The first defaults to 0f, which turns the feature off, so every existing building keeps its present behaviour. The delay defaults to 5f seconds and the limit to 1f, meaning the full starting health, so switching repair on takes a single number.

One way to do this would be to have Update call addHealth with a small positive amount. I decide against it because of the factor of four: a rate of 4 per second would restore 16, and the setting would have to be explained in terms of that hidden scale. Repair writes health directly in its own units and then calls updateHealth just as addHealth does. It only ever raises a health that is above zero, so it has no need for the explode check either.

A single timer, repairWait, is enough for both the quiet time and the pace. Damage sets it to repairDelay, and Update counts it down with Time.deltaTime. When it runs out, one step of repair is applied and the timer is extended by repairInterval, which is half a second. Working in steps means updateHealth is called about twice a second during repair instead of once per frame, which matters if HealthManager does display work on each call, as it probably does. Because the countdown uses Time.deltaTime, it also stops whenever the game's time scale is zero.

I extend the timer by adding the interval to it instead of assigning the interval. A frame rarely ends exactly when the timer reaches zero, and adding keeps the small overshoot, so the average speed matches repairPerSecond. After one very long frame the timer can still be below zero, and the following frames then apply one step each until it has caught up. That is gentler than a loop that would apply several steps at once.

Only a negative argument to addHealth restarts the wait. A heal should not delay repair, and an argument of zero changes nothing, so neither touches the timer. A projectile that calls addHealth(-1) removes 4 health and restarts the full delay, which means steady fire holds repair off completely for as long as the gaps between hits are shorter than repairDelay.

Take a building at 100 with repairPerSecond at 4 and the default delay, and call addHealth(-5). Under the present lines health becomes 80 and remains 80. Under the new lines it also becomes 80 at once, and then each step restores 2. The first step comes about five seconds after the hit and brings health to 82, and the tenth brings it to 100 about four and a half seconds later. After that Update returns early, because health has reached the ceiling.

The limit changes the outcome for the same building when repairLimit is 0.5. The ceiling is then 50, so a hit that leaves health at 80 is not repaired at all, and it is not pulled down to 50 either. If addHealth(-20) takes health from 100 to 20, repair climbs and stops at 50. Mathf.Min keeps the last step from overshooting when the step size does not divide the gap evenly. The same comparison protects a building that addHealth has raised above its starting value, because Update leaves any health at or above the ceiling untouched.

A destroyed building must stay destroyed. Update returns when isActive is false, and separately when health is at or below zero. The second check is not redundant: isActive starts as true and is the guard that explode tests on entry, so if explode failed partway, the flag might still be set while health is already spent. Without the check on health, such a building could slowly climb back above zero. Update also returns when there is no healthManager, in line with addHealth, which ignores such buildings altogether.

The comment at the top of the class says that damage and healing enter through addHealth. That stops being the whole truth once Update can raise health, so I extend it to mention the optional repair. The public signature of addHealth and its factor of four stay as they are, so callers need no changes. The existing check that a home under attack ends with isActive false and health at or below zero should hold too, because repair is off unless a building asks for it.

Tests should first pin down the default: damage a building, let time pass, and expect health to stay put. With repair enabled, they should check that nothing rises before the delay ends, that a second hit restarts the wait while a heal does not, and that health stops exactly at the ceiling for a limit below one. Two further cases are a building healed above its starting health, which must keep the surplus, and a destroyed one, whose health must not rise however long the test runs.

@@ -2,7 +2,8 @@
  * Tracks a building's health and, when it reaches zero, hides the building's own meshes and
  * colliders, swaps in a detached piece that the Exploder library breaks apart, and reports the
  * loss to GameManagerDefend. Damage and healing enter through addHealth, and isActive keeps the
- * explosion to one run.
+ * explosion to one run. A building with repairPerSecond set also regains health by itself in
+ * Update, once it has gone repairDelay seconds without damage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,23 @@
 namespace Zalritor {
 	public class Building : MonoBehaviour
 	{
+		// Seconds between two repair steps. Repairing in steps keeps the HealthManager from being
+		// updated on every frame.
+		private const float repairInterval = 0.5f;
+
 		public float size = 50f;
 		public float rotateY;
 		public bool isActive = true;
 		public float health = 100f;
 		public bool isVictimHome;
 		public float distFromRoad = 120f;
+		// Health regained per second, in the units of health itself and not those of addHealth.
+		// Zero turns self-repair off.
+		public float repairPerSecond = 0f;
+		// Seconds that must pass after the last damage before repair starts.
+		public float repairDelay = 5f;
+		// Share of the starting health that repair can reach, from 0 to 1.
+		public float repairLimit = 1f;
 
 		[HideInInspector]
 		public Transform tf;
@@ -23,11 +35,17 @@
 		public int idNum;
 
 		private HealthManager healthManager;
+		// Health the building began with, which is what repairLimit refers to.
+		private float startHealth;
+		// Seconds left until the next repair step.
+		private float repairWait;
 
 		void Awake()
 		{
 			tf = transform;
 			healthManager = GetComponent<HealthManager>();
+			// health is also the running value, so the starting amount is kept before any damage.
+			startHealth = health;
 		}
 
 		public void setIDnum(int num)
@@ -43,10 +61,45 @@
 			// called on every change that leaves health at or below zero, but it acts only while
 			// isActive is still set.
 			health += add*4;
+			// Only damage restarts the wait, so healing does not hold repair back.
+			if (add < 0) {
+				repairWait = repairDelay;
+			}
 			healthManager.updateHealth(health);
 			if (health <= 0) {
 				explode();
 			}
+		}
+
+		void Update()
+		{
+			if (repairPerSecond <= 0f || !healthManager) return;
+			// A building that has run out of health stays lost, whether or not its explosion
+			// has cleared isActive.
+			if (!isActive || health <= 0) return;
+
+			// Health above the ceiling, for example from healing, is left as it is.
+			float ceiling = getRepairCeiling();
+			if (health >= ceiling) return;
+
+			repairWait -= Time.deltaTime;
+			if (repairWait > 0f) return;
+
+			// Adding the interval keeps the overshoot of this frame, so the average speed stays
+			// at repairPerSecond.
+			repairWait += repairInterval;
+			repairStep(ceiling);
+		}
+
+		float getRepairCeiling()
+		{
+			return startHealth * Mathf.Clamp01(repairLimit);
+		}
+
+		void repairStep(float ceiling)
+		{
+			health = Mathf.Min(health + repairPerSecond * repairInterval, ceiling);
+			healthManager.updateHealth(health);
 		}
 
 		void explode()
